The window detail panel does not always hand back the settings it was given. Flag fields lose any bit that has no named enum value: after load and apply, the bit is simply gone, even though nobody touched it. The number boxes are worse. A stored bound, TOC width or notify ID outside the box's range makes loading throw partway through. Loading and applying a window should leave every value the user did not change exactly as it was, and the user should be able to see when a field holds something the control cannot show.

The panel's job is to load a CHM window into controls and write the controls back. Ideally that round trip is lossless for anything the user leaves alone. Two kinds of controls break this.

The first is the flag combos. The EnumFlags setter walks the items, which are the enum names, and checks each name whose bits are already in the mask. The getter ORs together the values of the checked names and nothing else. Any bit in the loaded mask that no name covers is never shown and never comes back out.

Take a mask of 0x30 where 0x10 has a name and 0x20 has none. The setter checks the 0x10 name and the getter returns 0x10. ApplyValues then writes 0x10 into WinProp, ButtonBar, WindowStyles or WindowExStyles, even though the user changed nothing. The same class also serves another options panel, for tree-view and window styles, and that panel loses bits the same way.

The second kind is the number boxes. The bounds boxes take -9999 to 9999 for X and Y and 0 to 9999 for width and height. TOC width takes 0 to 9999 and the notify ID takes 0 to 999999. InitFields assigns the stored ints straight to Value, and the existing comment already admits that NumericUpDown throws when a value is outside those ranges.

A hand-written project file can easily hold a width of -1 or a TOC width of 12000. With a height of -1, InitFields throws at its very first bounds assignment. Width, X, Y, TOC width, tab position, buttons, jump fields, show state, styles and notify ID are then never loaded, so those controls still show the previous window. If the caller then reads Current or calls ApplyValues, that mix probably ends up written into the window.

For the flags, the fix belongs inside EnumFlagComboBox, because the loss happens there. I compute once, in the constructor, the union of all bits that any name in T covers, by ORing Convert.ToInt64 over Enum.GetValues. The setter then stores flags & ~namedBits, the part of the mask no item can show. The getter ORs those bits back in before Enum.ToObject.

In the example above, unnamedBits becomes 0x20 and the getter returns 0x30. Which names are checked does not change at all, so the existing behaviour is kept: a zero-valued name is always checked, and a multi-bit name is checked only when all its bits are set. Those bits stay until the next assignment to EnumFlags. The user has no item that could clear them, which is the point.

I considered adding a synthetic item for the unnamed bits instead. That would break the assumption, relied on by the getter, the setter and comboButtons_CheckedChanged, that every item is an enum name that Enum.Parse accepts. So I keep the bits as a plain field and expose them read-only as UnnamedBits, so the panel can show them.

The getter works in ulong while the setter works in long. I OR the stored long in through an unchecked conversion, which keeps the bit pattern. WS and WSEX already pass through uint in this panel, so their values are non-negative after Convert.ToInt64, and the stored bits are too.

For the number boxes, simply clamping would stop the throw but would still rewrite the file's value on the next apply. That is the same silent loss as with the flags. So SetNumber clamps the value into the box's Minimum and Maximum and shows the clamped value. When clamping actually happened, it also records the original int in a dictionary keyed by the box. GetNumber, used by ApplyValues, returns that original while the box still shows its clamped value, and the shown value otherwise.

So a stored height of -1 displays as 0 and is written back as -1, unless the user types a different height. A TOC width of 12000 displays as 9999 and comes back as 12000. A box whose value was in range is removed from the dictionary on load, so stale entries from an earlier window cannot leak into a later one.

There is one edge case I accept. If the user moves a clamped box away and back to exactly the clamped value, the stored value returns. I think that is the least surprising outcome, because the box looks untouched.

Making these values visible matters, otherwise the panel keeps data the user cannot see. I add one ToolTip to the panel. SetNumber puts a tip on a clamped box naming the stored value and the range, and clears the tip when the value fits. ShowUnnamedBits does the same for each flag combo after its EnumFlags is set, showing the kept bits in hex or clearing the tip when there are none.

The ToolTip is a component, so I override Dispose(bool) to dispose it along with the panel. Pane is handed to SetReadOnly as a Control, so that override is available.

Everything else has to follow. The InitFields assignments to nudWindowH, W, X, Y, nudTOCWidth and nudNotifyID go through SetNumber. The ApplyValues reads of those same boxes go through GetNumber. ShowUnnamedBits runs after comboWinProps, comboButtons, comboWindowStyles and comboWindowExStyles are loaded.

Some comments become false and need rewriting. That covers the one on the bounds boxes that says InitFields throws, the getter comment that says nothing checked yields 0, and the setter comment. The class header and the ApplyValues summary also need to mention that values the controls cannot show are kept.

For callers, nothing changes in how they call anything. The window list panel still constructs the panel read-only and calls InitFields and ApplyValues as before. The fonts panel still gets and sets EnumFlags with the same casts. The only visible differences are the ones asked for: preserved bits and values, no throw on load, and the tool tips.

A test should pin down these cases. First, a CHMWindow with WindowBounds height -1 and TOCWidth 12000 loads without throwing and shows 0 and 9999. ApplyValues on a fresh window then yields -1 and 12000, and yields the typed value once a box is changed. Second, an EnumFlagComboBox set to a mask containing an unnamed bit returns the full mask from EnumFlags, with the same checked items as before. Third, setting a mask without unnamed bits afterwards returns exactly that mask, which shows that old bits are cleared on reload.

@@ -5,6 +5,9 @@
  * returning it. Flag fields use EnumFlagComboBox, which turns checked enum names into a bit mask
  * and back. The Jump 1 and Jump 2 text and URL controls are enabled only while the matching button
  * flag is checked, and ReadOnly locks the input controls.
+ * Values the controls cannot show survive the round trip: flag bits without a name are kept by
+ * EnumFlagComboBox, and numbers outside a box's range are shown clamped but written back unchanged
+ * while the box is left alone. Both cases are explained in a tool tip on the affected control.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +57,9 @@
 
         Label lbWindowBounds = new Label() { Text = "Window Bounds (X Y W H)" };
         /// <summary>
-        /// X and Y may be negative but width and height may not; NumericUpDown throws if InitFields
-        /// assigns a value outside these ranges.
+        /// X and Y may be negative but width and height may not. InitFields clamps a stored value
+        /// outside these ranges instead of assigning it, and ApplyValues writes the stored value
+        /// back while the box still shows the clamped value.
         /// </summary>
         NumericUpDown nudWindowX = new NumericUpDown() { DecimalPlaces = 0, Minimum = -9999, Maximum = 9999 };
         NumericUpDown nudWindowY = new NumericUpDown() { DecimalPlaces = 0, Minimum = -9999, Maximum = 9999 };
@@ -87,6 +91,18 @@
 
         Label lbNotifyID = new Label() { Text = "Notify ID" };
         NumericUpDown nudNotifyID = new NumericUpDown() { DecimalPlaces = 0, Maximum = 999999, Minimum = 0 };
+
+        /// <summary>
+        /// Stored values that fell outside a number box's range when InitFields ran, keyed by the
+        /// box. The box shows the nearest allowed value, and ApplyValues writes the stored value
+        /// back for as long as the box still shows that clamped value.
+        /// </summary>
+        readonly Dictionary<NumericUpDown, int> outOfRangeValues = new Dictionary<NumericUpDown, int>();
+
+        /// <summary>
+        /// Explains on a clamped number box or a flag combo with unnamed bits what is being kept.
+        /// </summary>
+        readonly ToolTip toolTip = new ToolTip();
 
         private bool _readOnly = false;
 
@@ -181,6 +197,64 @@
         }
 
         /// <summary>
+        /// Shows value in nud, clamped to the box's range instead of letting NumericUpDown throw.
+        /// A clamped value is remembered so ApplyValues can restore it while the box is untouched,
+        /// and the box's tool tip names the stored value.
+        /// </summary>
+        void SetNumber(NumericUpDown nud, int value)
+        {
+            decimal shown = ClampToRange(nud, value);
+            if (shown != value)
+            {
+                outOfRangeValues[nud] = value;
+                toolTip.SetToolTip(nud, "Stored value " + value + " is outside " + nud.Minimum + " to " + nud.Maximum
+                    + "; it is kept unless you change this field.");
+            }
+            else
+            {
+                outOfRangeValues.Remove(nud);
+                toolTip.SetToolTip(nud, null);
+            }
+            nud.Value = shown;
+        }
+
+        /// <summary>
+        /// Reads nud for ApplyValues. While the box still shows the clamped value of an
+        /// out-of-range stored value, the stored value is returned; otherwise the shown value is.
+        /// </summary>
+        int GetNumber(NumericUpDown nud)
+        {
+            int stored;
+            if (outOfRangeValues.TryGetValue(nud, out stored) && nud.Value == ClampToRange(nud, stored))
+                return stored;
+            return Convert.ToInt32(nud.Value);
+        }
+
+        static decimal ClampToRange(NumericUpDown nud, int value)
+        {
+            decimal d = value;
+            if (d < nud.Minimum) return nud.Minimum;
+            if (d > nud.Maximum) return nud.Maximum;
+            return d;
+        }
+
+        /// <summary>
+        /// Puts the bits that combo keeps without a name into its tool tip, or clears the tip when
+        /// there are none.
+        /// </summary>
+        void ShowUnnamedBits<T>(EnumFlagComboBox<T> combo) where T : struct, IConvertible
+        {
+            long bits = combo.UnnamedBits;
+            toolTip.SetToolTip(combo, bits == 0 ? null : "Also keeps bits 0x" + bits.ToString("X") + ", which have no name here.");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Each read writes the form's values into the remembered window first, so the caller gets
         /// it with the current edits applied.
         /// </summary>
@@ -208,16 +282,18 @@
             OptionsPanel.InitFileCombo(comboHomePage, w.HomeFile, files);
 
             comboWinProps.EnumFlags = (CHMWinProp)w.WinProp;
-
-            nudWindowH.Value = w.WindowBounds.Height;
-            nudWindowW.Value = w.WindowBounds.Width;
-            nudWindowX.Value = w.WindowBounds.X;
-            nudWindowY.Value = w.WindowBounds.Y;
-
-            nudTOCWidth.Value = w.TOCWidth;
+            ShowUnnamedBits(comboWinProps);
+
+            SetNumber(nudWindowH, w.WindowBounds.Height);
+            SetNumber(nudWindowW, w.WindowBounds.Width);
+            SetNumber(nudWindowX, w.WindowBounds.X);
+            SetNumber(nudWindowY, w.WindowBounds.Y);
+
+            SetNumber(nudTOCWidth, w.TOCWidth);
             comboTabPosition.SelectedItem = (CHMTabPosition)w.TabPosition;
 
             comboButtons.EnumFlags = (CHMButton)w.ButtonBar;
+            ShowUnnamedBits(comboButtons);
             tbJumpButton1Text.Text = w.Jump1ButtonText;
             tbJumpButton2Text.Text = w.Jump2ButtonText;
             OptionsPanel.InitFileCombo(comboJumpButton1URL, w.Jump1ButtonURL, files);
@@ -229,7 +305,9 @@
             // kept; ApplyValues casts back through uint the same way.
             comboWindowStyles.EnumFlags = (WS)(uint)w.WindowStyles;
             comboWindowExStyles.EnumFlags = (WSEX)(uint)w.WindowExStyles;
-            nudNotifyID.Value = w.NotifyID;
+            ShowUnnamedBits(comboWindowStyles);
+            ShowUnnamedBits(comboWindowExStyles);
+            SetNumber(nudNotifyID, w.NotifyID);
 
             // Syncs the jump controls with the button flags just loaded; this is skipped while
             // ReadOnly is true.
@@ -238,7 +316,9 @@
 
         /// <summary>
         /// Overwrites every field of w that the form covers. Page and URL values come from the
-        /// combos' Text, so a typed entry is kept even when it is not in the list.
+        /// combos' Text, so a typed entry is kept even when it is not in the list. Numbers that
+        /// InitFields had to clamp are written back as loaded while their box is unchanged, and
+        /// flag bits without a name are written back as loaded.
         /// </summary>
         public void ApplyValues(CHMWindow w)
         {
@@ -248,11 +328,11 @@
             w.HomeFile = comboHomePage.Text;
 
             w.WinProp = (int)comboWinProps.EnumFlags;
-            w.WindowBounds.Height = Convert.ToInt32(nudWindowH.Value);
-            w.WindowBounds.Width = Convert.ToInt32(nudWindowW.Value);
-            w.WindowBounds.X = Convert.ToInt32(nudWindowX.Value);
-            w.WindowBounds.Y = Convert.ToInt32(nudWindowY.Value);
-            w.TOCWidth = Convert.ToInt32(nudTOCWidth.Value);
+            w.WindowBounds.Height = GetNumber(nudWindowH);
+            w.WindowBounds.Width = GetNumber(nudWindowW);
+            w.WindowBounds.X = GetNumber(nudWindowX);
+            w.WindowBounds.Y = GetNumber(nudWindowY);
+            w.TOCWidth = GetNumber(nudTOCWidth);
             w.TabPosition = (int)comboTabPosition.SelectedItem;
 
             w.ButtonBar = (int)comboButtons.EnumFlags;
@@ -265,13 +345,33 @@
             w.TOCInitiallyHidden = cbTOCInitiallyHidden.Checked;
             w.WindowStyles = (int)(uint)comboWindowStyles.EnumFlags;
             w.WindowExStyles = (int)(uint)comboWindowExStyles.EnumFlags;
-            w.NotifyID = Convert.ToInt32(nudNotifyID.Value);
+            w.NotifyID = GetNumber(nudNotifyID);
         }
     }
 
     public class EnumFlagComboBox<T> : ComboCheckBox where T: struct, IConvertible
     {
         /// <summary>
+        /// Bits of the last EnumFlags value that no name in T stands for. No item can show them,
+        /// so they are kept here and added back when EnumFlags is read.
+        /// </summary>
+        long unnamedBits;
+
+        /// <summary>
+        /// Every bit that some name in T covers.
+        /// </summary>
+        readonly long namedBits;
+
+        /// <summary>
+        /// The bits kept from the last EnumFlags assignment that no item stands for; 0 when the
+        /// whole mask is shown by the items.
+        /// </summary>
+        public long UnnamedBits
+        {
+            get { return unnamedBits; }
+        }
+
+        /// <summary>
         /// Items are the enum names sorted alphabetically rather than by value; EnumFlags turns
         /// each name back into its value with Enum.Parse.
         /// </summary>
@@ -279,12 +379,15 @@
         {
             string[] arr = Enum.GetNames(typeof(T));
             Items.AddRange(arr.OrderBy(tv => tv).ToArray());
+            foreach (object v in Enum.GetValues(typeof(T)))
+                namedBits |= Convert.ToInt64(v);
         }
 
         public T EnumFlags
         {
-            // ORs together the values of all checked names; with nothing checked the result is 0.
-            // For example, checking names worth 1 and 4 returns the T value 5.
+            // ORs together the values of all checked names and the kept unnamed bits; with nothing
+            // checked and no unnamed bits the result is 0. For example, checking names worth 1 and
+            // 4 returns the T value 5, or 0x25 if the last assigned mask also held an unnamed 0x20.
             get
             {
                 Type type = typeof(T);
@@ -299,15 +402,18 @@
                         value |= uiVal;
                     }
                 }
+                value |= unchecked((ulong)unnamedBits);
                 return (T)Enum.ToObject(type, value);
             }
             // A name is checked when every bit of its value is already in the mask, tested as
             // flags | item == flags. With mask 6, a name worth 2 is checked (6 | 2 = 6) but one
             // worth 8 is not (6 | 8 = 14). A name worth 0 is always checked, and a multi-bit name
-            // is checked only when all its bits are set.
+            // is checked only when all its bits are set. Bits of the mask that no name covers are
+            // kept in unnamedBits, replacing whatever an earlier assignment kept.
             set
             {
                 long flags = Convert.ToInt64(value);
+                unnamedBits = flags & ~namedBits;
                 Type type = typeof(T);
                 for (int i = 0; i < Items.Count; i++)
                 {
